Very large payment amounts are handled badly. A single digit-only amount beyond the 64-bit range is reported as "must be a positive integer", which is misleading. Amounts that are valid alone but overflow when summed throw an exception out of validation. Both cases should produce clear, coded validation errors.

ParseAmounts calls long.TryParse with NumberStyles.None and sends every failure to PAYMENT_AMOUNT_INVALID with the message "must be a positive integer". For "9223372036854775808", which is plainly a positive integer, that message is wrong. The operator learns nothing about the real problem, which is size. Later, ValidateSale sums the parsed amounts with Enumerable.Sum over long values. That sum uses checked arithmetic and throws OverflowException. So ["9223372036854775807", "1"] passes parsing and then escapes ValidateSale as an exception instead of returning a Failed result. PosServiceManager calls ValidateSale and expects a validation result back, so probably nothing upstream catches this.

For the per-entry case, I only need to tell overflow apart from malformed input when TryParse fails. The value has already been trimmed and is non-blank. If it consists only of the ASCII digits 0 to 9 and still fails under NumberStyles.None, the only possible cause is overflow. I check the characters with an explicit '0'..'9' range rather than char.IsDigit, because the parser accepts only ASCII digits. A full-width digit string should stay PAYMENT_AMOUNT_INVALID. Such a value gets a new PAYMENT_AMOUNT_TOO_LARGE code on the same indexed field, and then the loop continues as before. The comment that promised PAYMENT_AMOUNT_INVALID for values above long.MaxValue has to be corrected.

For the total, I wrap the Sum in a try/catch for OverflowException. The catch records PAYMENT_TOTAL_AMOUNT_OVERFLOW on Amounts and returns Failed straight away. I return early rather than carrying on with a dummy total, because a dummy total of zero would also trigger the following totalAmount <= 0 check. That would report a misleading second error. Stopping here matches how ValidateSale already stops after amount errors, before any routing checks run.

Under the new code, ["9223372036854775808"] gives one PAYMENT_AMOUNT_TOO_LARGE error with FieldName "Amounts[0]". ["9223372036854775807", "1"] gives a Failed result with PAYMENT_TOTAL_AMOUNT_OVERFLOW instead of throwing. "-5" and "1.5" still give PAYMENT_AMOUNT_INVALID. Tests should pin down all three cases, and also check that a sum exactly at long.MaxValue still succeeds.

@@ -69,7 +69,21 @@
             return PaymentValidationResult.Failed(errors);
         }
 
-        var totalAmount = parsedAmounts.Sum();
+        long totalAmount;
+
+        try
+        {
+            totalAmount = parsedAmounts.Sum();
+        }
+        catch (OverflowException)
+        {
+            errors.Add(Error(
+                "PAYMENT_TOTAL_AMOUNT_OVERFLOW",
+                $"Total payment amount exceeds the maximum of {long.MaxValue}.",
+                nameof(POSRequest.Amounts)));
+
+            return PaymentValidationResult.Failed(errors);
+        }
 
         if (totalAmount <= 0)
         {
@@ -396,15 +410,25 @@
         for (var index = 0; index < amounts.Count; index++)
         {
             // NumberStyles.None accepts digits only, with no sign, whitespace, decimal point or
-            // thousands separator. So "-5", "1.5" and "1,000" all give PAYMENT_AMOUNT_INVALID, as
-            // does any value larger than long.MaxValue. Surrounding spaces were already removed by
-            // NormalizeList.
+            // thousands separator. So "-5", "1.5" and "1,000" all give PAYMENT_AMOUNT_INVALID, while
+            // a digit-only value larger than long.MaxValue gives PAYMENT_AMOUNT_TOO_LARGE.
+            // Surrounding spaces were already removed by NormalizeList.
             if (!long.TryParse(
                     amounts[index],
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out var amount))
             {
+                if (amounts[index].All(c => c is >= '0' and <= '9'))
+                {
+                    errors.Add(Error(
+                        "PAYMENT_AMOUNT_TOO_LARGE",
+                        $"Amount at index {index} exceeds the maximum of {long.MaxValue}.",
+                        $"{nameof(POSRequest.Amounts)}[{index}]"));
+
+                    continue;
+                }
+
                 errors.Add(Error(
                     "PAYMENT_AMOUNT_INVALID",
                     $"Amount at index {index} must be a positive integer.",
